GetFilter turns search values that cannot match anything into real conditions. A Condicao, Descricao, Ativo or GenericFilter made only of spaces still produces a LIKE pattern of spaces, which hides nearly every row when the user meant "no filter". Ativo is plain text, so "True", "sim" or " 1 " become Ativo LIKE 'True' and the like, while the column is compared as 1 or 0. Blank values should be ignored, and common yes/no spellings of Ativo should match the same rows as 1 or 0. Any other value should behave as it does today.

GetFilter builds its WHERE text one field at a time. Condicao, Descricao and Ativo are tested with string.IsNullOrEmpty, and GenericFilter is tested with a plain comparison against string.Empty. A value that holds only spaces passes both tests. The setters turn null into string.Empty but deliberately do not trim, and the Condicao setter's comment says that spaces around a term become part of the LIKE pattern. That is reasonable for " abc ", but for a value that is nothing but spaces it means a search box the user cleared with the space bar, or a bound control that pads its text, still adds a condition.

The effect is easy to work out. Take Condicao set to three spaces, with nothing else set, and FilterParser.Parse leaving spaces alone. Today the builder appends "Condicao LIKE '%   %' AND ", the trailing " AND " is trimmed, and GetFilter returns "Condicao LIKE '%   %'". That matches only rows whose Condicao contains three spaces in a row, which for practical purposes is none. GenericFilter is worse. A single space gives "(ID LIKE ' ' OR Condicao LIKE '% %' OR Descricao LIKE '% %' OR Ativo LIKE '% %')" after the " OR " before the closing parenthesis is removed. That group is ANDed onto whatever else is set.

Ativo has its own problem. The field comment says it is kept as text so that empty means no condition. The GetFilter summary shows the intended use, with Ativo "1" giving "Ativo LIKE '1'", compared without wildcards. So the column is probably compared as the text 1 or 0. A caller that binds a checkbox or a bool through ToString hands over "True" or "False", and a user typing in Portuguese writes "sim" or "não". Each becomes Ativo LIKE 'True' or Ativo LIKE 'sim', and neither can equal 1 or 0. A stray space does the same: " 1 " today yields "Ativo LIKE ' 1 '" and finds nothing.

I want one small private predicate, IsBlank, that is true for null or for text whose Trim is empty. It replaces the emptiness tests for the three text fields and for GenericFilter. A blank value then adds nothing, exactly as an empty one does now. A value with real content keeps its surrounding spaces, so the documented rule that search values are not trimmed still holds for everything except the all-space case. I will extend the Condicao comment to say that, and change the GenericFilter field comment from "while empty" to "while empty or made only of spaces".

For Ativo I want a second private helper, NormalizeAtivo. It trims the value, lowers it with ToLowerInvariant, and maps 1, true, sim, s and verdadeiro to "1", and 0, false, não, nao, n and falso to "0". Anything else returns null. GetFilter then uses the mapped value if there is one, and otherwise falls back to FilterParser.Parse on the original text, as today. The condition keeps its exact shape, "Ativo LIKE '{0}' AND ", so a caller that already passes "1" gets the same "Ativo LIKE '1'" as before, and the example in the summary stays true. The mapped values are only the digits 1 and 0, so passing them through Parse adds nothing. ToLowerInvariant lowers "NÃO" to "não", so the accented spelling works in any case. The file already carries accented text in a region name, so the literal fits.

I could trim in the setters instead. That would change what the Condicao, Descricao, Ativo and GenericFilter getters return. Anything bound to them would see its text rewritten under it, and it would contradict the stated rule that search values keep their spaces. Keeping the decision inside GetFilter leaves the properties exactly as set and changes only what the filter string says.

Turning Ativo into a bool would lose the third state, "no condition", which is the reason it is text in the first place. It would also break every caller that sets it as a string. Throwing for an unrecognised Ativo would also break today's callers: a value that is neither a known yes nor a known no still produces the same condition as now, whatever it was meant to match.

I also considered mapping the generic search text through NormalizeAtivo, so that a generic "sim" would find active rows. I am leaving the generic group alone. A one-letter generic term such as "s" or "n" is far more likely to be part of a description than a yes/no answer. Mapping it would pull every active or inactive row into the OR group and widen results well beyond what the user typed. The generic group keeps "Ativo LIKE '%{0}%'" exactly as it is.

The trimming at the end of GetFilter needs no change. Skipping a blank field just means one fewer " AND " fragment. The last appended field condition still ends with " AND " and is cut when no OR group follows it, and the OR group still ends with " OR )" and loses its four characters. If every value is blank, the builder stays empty. Both trims are guarded by where != string.Empty, so the result is string.Empty and Filter is set to it, the same as for a fresh object.

Here is a second worked example under the new rules. With Financeiro_UnidadesOrganizacionaisId set to some Guid g, Ativo set to "True" and GenericFilter set to one space, today's result is "Principal_UnidadesOrganizacionaisId = 'g' AND Ativo LIKE 'True' AND (ID LIKE ' ' OR Condicao LIKE '% %' OR Descricao LIKE '% %' OR Ativo LIKE '% %')", which matches nothing. Afterwards it is "Principal_UnidadesOrganizacionaisId = 'g' AND Ativo LIKE '1'", which returns the active rows of that unit.

The usage in the library tests sets the unit Guid and a GenericFilter of "Texto". "Texto" is not blank, so it still produces "Principal_UnidadesOrganizacionaisId = '...' AND (ID LIKE 'Texto' OR Condicao LIKE '%Texto%' OR Descricao LIKE '%Texto%' OR Ativo LIKE '%Texto%')", assuming Parse leaves the word unchanged as the summary example assumes. That caller gets the same string as today.

Tests should pin down several cases. A Condicao, a Descricao and a GenericFilter of spaces alone each give an empty filter. " abc " still gives "Condicao LIKE '% abc %'". Ativo "True", "SIM" and " 1 " all give "Ativo LIKE '1'". "False" and "NÃO" give "Ativo LIKE '0'". An unrecognised Ativo such as "talvez" gives the same "Ativo LIKE 'talvez'" as before. A blank GenericFilter combined with a unit Guid leaves only the unit condition, without a dangling AND.

Besides the code, three comments need updating so they stay true. The Ativo field comment must say that blank counts as empty and list the accepted spellings. The GetFilter summary must mention the Ativo mapping and the blank rule. The comment above the Ativo condition must say that recognised words are reduced before the whole-text comparison.

@@ -43,12 +43,14 @@
         private Guid _financeiro_UnidadesOrganizacionaisId = Guid.Empty;
 
         /// <summary>
-        /// Kept as text rather than bool, so an empty value means no condition on Ativo.
+        /// Kept as text rather than bool, so an empty or blank value means no condition on Ativo.
+        /// GetFilter reads 1/0, true/false, sim/não and s/n, in any case and with surrounding
+        /// spaces, as 1 or 0; any other text is compared as typed.
         /// </summary>
         private string _ativo = string.Empty;
 
         /// <summary>
-        /// While empty, GetFilter adds no OR group.
+        /// While empty or made only of spaces, GetFilter adds no OR group.
         /// </summary>
         private string _genericFilter = string.Empty;
 
@@ -91,7 +93,8 @@
             set
             {
                 // Unlike the business object, search values are not trimmed, so spaces typed
-                // around a term become part of the LIKE pattern.
+                // around a term become part of the LIKE pattern. A value made only of spaces,
+                // however, adds no condition in GetFilter.
                 if (value == null) value = string.Empty;
 
                 if (!_condicao.Equals(value))
@@ -204,7 +207,9 @@
 
         /// <summary>
         /// For example, with Condicao "abc" and Ativo "1", and FilterParser.Parse leaving both
-        /// unchanged, the result is "Condicao LIKE '%abc%' AND Ativo LIKE '1'".
+        /// unchanged, the result is "Condicao LIKE '%abc%' AND Ativo LIKE '1'". Ativo "True" or
+        /// "sim" gives the same "Ativo LIKE '1'". Text values that are empty or hold only spaces
+        /// add no condition, and a GenericFilter of spaces adds no OR group.
         /// </summary>
         public string GetFilter()
         {
@@ -212,18 +217,25 @@
 
             if(_iD != Guid.Empty)
                 whereClause.Append(string.Format("ID = '{0}' AND ", _iD));
-            if(!string.IsNullOrEmpty(_condicao))
+            if(!IsBlank(_condicao))
                 whereClause.Append(string.Format("Condicao LIKE '%{0}%' AND ", FilterParser.Parse(_condicao)));
-            if(!string.IsNullOrEmpty(_descricao))
+            if(!IsBlank(_descricao))
                 whereClause.Append(string.Format("Descricao LIKE '%{0}%' AND ", FilterParser.Parse(_descricao)));
             if(_financeiro_UnidadesOrganizacionaisId != Guid.Empty)
                 whereClause.Append(string.Format("Principal_UnidadesOrganizacionaisId = '{0}' AND ", _financeiro_UnidadesOrganizacionaisId));
             // Ativo is compared with LIKE but without wildcards, so it matches only the whole
-            // stored text.
-            if(!string.IsNullOrEmpty(_ativo))
-                whereClause.Append(string.Format("Ativo LIKE '{0}' AND ", FilterParser.Parse(_ativo)));
+            // stored text. Recognised yes/no words are reduced to 1 or 0 first; any other text
+            // still goes through FilterParser.Parse as typed.
+            if(!IsBlank(_ativo))
+            {
+                string ativo = NormalizeAtivo(_ativo);
+                if (ativo == null)
+                    ativo = FilterParser.Parse(_ativo);
+                whereClause.Append(string.Format("Ativo LIKE '{0}' AND ", ativo));
+            }
             
-            if (_genericFilter != string.Empty)
+            // A GenericFilter made only of spaces is treated as empty and adds no OR group.
+            if (!IsBlank(_genericFilter))
             {
                 string parseFilter = FilterParser.Parse(_genericFilter);
                 whereClause.Append("(");
@@ -252,6 +264,42 @@
             return _filter;
         }
 
+        /// <summary>
+        /// True when the value is null, empty or holds only white space. Such a search value adds
+        /// no condition, because a pattern made of spaces alone would hide almost every row.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reduces the usual ways of writing yes or no in the Ativo search value to the "1" or "0"
+        /// that the filter compares against. Case and surrounding spaces are ignored. Returns null
+        /// for any other text, which GetFilter then uses as typed.
+        /// </summary>
+        private static string NormalizeAtivo(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "sim":
+                case "s":
+                case "verdadeiro":
+                    return "1";
+                case "0":
+                case "false":
+                case "não":
+                case "nao":
+                case "n":
+                case "falso":
+                    return "0";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
